The round-start, pick-up and drop-off tests squeeze several visibility and HUD checks into single Assert.True or Assert.False calls joined by && and ||. When one of them fails, the message cannot say which object or label was wrong. Each condition should be checked and reported on its own.

The first test checks the starting state with Assert.True(Game.Shown("taxi1") && !Game.Shown("taxi2") && !Game.Shown("taxi3")). The HUD draw check just below it is built the same way. The pick-up test folds "indicate" and "destination1" into one Assert.True and "passenger1" and "destination2" into one Assert.False with ||. The drop-off test does the same for "destination1" and "indicate". Each of these boils down to one boolean. xUnit can only report that a single True or False was wrong, so a failure does not show whether taxi2 appeared, taxi3 appeared or taxi1 was missing. Negated terms inside an Assert.True also make the expected state harder to read.

My fix is to write one assertion per condition. The positive checks become Assert.True and the negated ones become Assert.False. The expected scene then reads directly: taxi1 shown, taxi2 and taxi3 hidden. I considered passing a user message to each combined assertion, but it would still not say which term failed, and it would repeat the condition as prose. The split also keeps the file's own helpers, Game.Shown and Game.Drew, exactly as they are called now.

The logic stays equivalent. Assert.True(a && !b && !c) holds exactly when Assert.True(a), Assert.False(b) and Assert.False(c) all hold. Assert.False(a || b) holds exactly when Assert.False(a) and Assert.False(b) both hold. No check is weakened, and each test's order and setup stay the same. Evaluation used to stop at the first failing term, and it still does, because the first failing assertion throws. I am limiting this to the three tests that describe the taxi, passenger and destination markers. The dialog tests further down use mixed Drew and Shown pairs and can be handled separately.

Take the case where taxi2 is wrongly shown at round start. Today the combined line fails with "Assert.True() Failure" and names none of the terms. With the split, the failure points at the Assert.False(Game.Shown("taxi2")) line. Similarly, if "indicate" stays visible after a drop, the failure lands on Assert.False(Game.Shown("indicate")) rather than on a disjunction that also mentions "destination1".

@@ -7,8 +7,12 @@
 	public void A_round_starts_with_taxi1_followed_and_the_HUD()
 	{
 		Game.Round(3);
-		Assert.True(Game.Shown("taxi1") && !Game.Shown("taxi2") && !Game.Shown("taxi3"));
-		Assert.True(Game.Drew("label \"0\"") && Game.Drew("label \"10\"") && Game.Drew("button (745,40,90,45)"));
+		Assert.True(Game.Shown("taxi1"));
+		Assert.False(Game.Shown("taxi2"));
+		Assert.False(Game.Shown("taxi3"));
+		Assert.True(Game.Drew("label \"0\""));
+		Assert.True(Game.Drew("label \"10\""));
+		Assert.True(Game.Drew("button (745,40,90,45)"));
 		Assert.True(Game.Drew("label \"0/900\""));
 		Game.Drive(50);
 		// The camera follows 10 units behind the taxi in z.
@@ -46,8 +50,10 @@
 		Assert.True(Game.Drew("texture GamePlay/loading2"));
 		Player.Frames(200);
 		Assert.Contains("animation walking animation on walker", Game.Log);
-		Assert.True(Game.Shown("indicate") && Game.Shown("destination1"));
-		Assert.False(Game.Shown("passenger1") || Game.Shown("destination2"));
+		Assert.True(Game.Shown("indicate"));
+		Assert.True(Game.Shown("destination1"));
+		Assert.False(Game.Shown("passenger1"));
+		Assert.False(Game.Shown("destination2"));
 	}
 
 	[Fact]
@@ -59,7 +65,8 @@
 		Assert.Equal(10, PlayerPrefs.GetInt("rupees"));
 		Assert.Equal(9, PlayerPrefs.GetInt("passengers"));
 		Assert.Equal(1, PlayerPrefs.GetInt("RemainingCustomer"));
-		Assert.False(Game.Shown("destination1") || Game.Shown("indicate"));
+		Assert.False(Game.Shown("destination1"));
+		Assert.False(Game.Shown("indicate"));
 		Assert.True(Game.Shown("MoneyIndication"));
 		Game.Stop();
 		Game.Stop();
